Emails sent over SMTP carry no Message-ID of their own. When a send is retried after a timeout, the server may already have accepted the first copy, and nothing marks the second as the same mail. Give every outgoing email a Message-ID based on the sender's domain, the same across all attempts of one send and different between separate sends, so duplicates can be recognised.

SendAsync hands SendWithRetryAsync a delegate that calls SendOnceAsync, and every call of that delegate builds a fresh MailMessage with sender, recipient, Subject, Body and IsBodyHtml. No headers are set, and MailMessage does not generate a Message-ID by itself, so the mail leaves without one. A relay will probably stamp its own on each submission, which means two attempts at one email end up looking like two unrelated emails. That matters because each attempt is bounded by settings.TimeoutSeconds: the client can give up after the server has taken the message but before its reply arrives, and the next attempt then delivers a second copy.

The identity has to belong to the logical send, not to the attempt. I therefore want to create a Guid once in SendAsync, outside the delegate, and let the delegate capture it. Creating it in SendOnceAsync, next to the rest of the message construction, would be shorter, but each retry would get a new value and the main benefit would be lost. Deriving it from a hash of the content is no better: someone deliberately sending the same text twice would then risk having the second mail discarded as a duplicate.

The right-hand side of the identifier should be the sender's domain, which MailAddress already parses. I keep that parsing inside SendOnceAsync, so a malformed FromEmail still fails at the same point within the attempt rather than directly out of SendAsync. A domain can contain non-ASCII characters, and the header should not, so the host goes through IdnMapping first. This does not prevent duplicates outright; it only gives receiving systems and mail clients a stable value to match on, and whether they do so is up to them.

Take a Guid of 0f8fad5b-d9cb-469f-a165-70867728950e and a sender at example.com. Today the first attempt and a retry both go out with no Message-ID from us. Afterwards both carry <0f8fad5bd9cb469fa16570867728950e@example.com>. With a sender at bücher.example the part after the @ becomes xn--bcher-kva.example. A second call to SendAsync with the same EmailMessage draws another Guid and so gets a different identifier.

SendAsync keeps its parameters, so the email providers that pass it settings, a message and a token need no change; only the private SendOnceAsync takes an extra argument. I make the formatting a small internal method so a test can pin the angle brackets, the undashed Guid and the ASCII host without a server. A test against a local SMTP listener that drops the first attempt should also check that both submissions carry the same Message-ID, and that two separate sends do not.

@@ -37,9 +37,13 @@
         EmailMessage message,
         CancellationToken cancellationToken)
     {
+        // One identity per logical send, shared by every attempt: a retry after a lost server
+        // reply can then be recognised as the same mail instead of a new one.
+        var messageId = Guid.NewGuid();
+
         return SendWithRetryAsync(
             settings,
-            ct => SendOnceAsync(settings, message, ct),
+            ct => SendOnceAsync(settings, message, messageId, ct),
             cancellationToken);
     }
 
@@ -78,9 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// Formats the Message-ID header value for a logical send. <paramref name="host"/> is the
+    /// sender's domain; it is converted to its ASCII form so that internationalised domains
+    /// still give a plain ASCII identifier.
+    /// </summary>
+    internal static string BuildMessageId(Guid messageId, string host)
+    {
+        var asciiHost = new System.Globalization.IdnMapping().GetAscii(host);
+        return $"<{messageId:N}@{asciiHost}>";
+    }
+
     private static async Task SendOnceAsync(
         SmtpTransportSettings settings,
         EmailMessage message,
+        Guid messageId,
         CancellationToken cancellationToken)
     {
         using var client = new SmtpClient(settings.Host)
@@ -92,13 +108,17 @@
             Timeout = settings.TimeoutSeconds * 1000
         };
 
+        var sender = new MailAddress(settings.FromEmail, settings.FromName);
+
         using var mail = new MailMessage(
-            new MailAddress(settings.FromEmail, settings.FromName),
+            sender,
             new MailAddress(message.ToEmail, message.ToName ?? string.Empty))
         {
             Subject = message.Subject,
             Body = message.Body,
-            IsBodyHtml = message.IsHtml
+            IsBodyHtml = message.IsHtml,
+            // MailMessage does not generate a Message-ID by itself.
+            Headers = { ["Message-ID"] = BuildMessageId(messageId, sender.Host) }
         };
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(settings.TimeoutSeconds));
